The test prefab builder misplaces parts. When a part path's name already exists deeper in the prefab, or matches the parent itself, no part is created where the path says. Each slash-separated path should yield exactly that hierarchy, so tests hit the intended part.

Prefab walks each slash-separated name one step at a time. At each step it looks for an existing object named after the segment. It does this with parent.GetComponentsInChildren<Transform>(true), and it keeps the last match it finds. That call returns the parent itself and every descendant at any depth, not only the direct children. So the lookup answers "is there something with this name anywhere below, or here?" What the path needs is "does this parent already have a child with this name?"

Two cases go wrong. Take Prefab("prefX", "Body/Door", "Door"). The second entry should put a Door directly under the root. The search from the root finds Body/Door, so nothing is created and the root never gets its own Door. Take Prefab("prefX", "Wheel/Wheel"). The first segment creates Wheel under the root. The second segment then searches from that Wheel, matches the Wheel itself, and never creates the nested child. Under the fixed lookup, the first call gives the root two Door objects, one under Body and one directly under the root. The second call gives a Wheel holding a Wheel. Paths like "Body" followed by "Body/Body_dmg0" behave the same as before, because Body really is a direct child of the root.

I keep the GetComponentsInChildren enumeration and filter it to transforms whose parent is the current parent's transform. I do not switch to child indexing. Transform.parent is already used by this class in Hit, so it is known to work on the engine stand-in. I can't be sure child enumeration or GetChild exist there. The filter also drops the parent itself, since its parent is never itself. I put the lookup in a small private helper so Prefab reads as the path walk it is. The helper returns the first direct match, because siblings with the same name are never created by this builder.

Nothing public changes. Prefab, Child and Hit keep their signatures. Existing car prefab calls build the same trees as before, since their names do not collide across levels. Child still searches the whole tree and returns its first match. A test should build "Wheel/Wheel" and check that the inner Wheel's parent is the outer one.

@@ -94,11 +94,7 @@
 			GameObject parent = root;
 			foreach (string part in chain)
 			{
-				Transform found = null;
-				foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
-				{
-					if (t.gameObject.name == part) found = t;
-				}
+				Transform found = DirectChild(parent, part);
 				if (found == null)
 				{
 					GameObject go = CBlankLevel.Blank(part, parent);
@@ -111,6 +107,16 @@
 		}
 		Resources.Put(path, root);
 		return root;
+	}
+
+	/// <summary>The child of parent with that name, one level down only (not parent itself); null if none.</summary>
+	static Transform DirectChild(GameObject parent, string name)
+	{
+		foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+		{
+			if (t.parent == parent.transform && t.gameObject.name == name) return t;
+		}
+		return null;
 	}
 
 	public static GameObject Child(GameObject root, string name)
